The tutorial dialog trusts whatever animation curves are set in the inspector. If a curve has no keys, the portrait or the bubble does not visibly animate: it holds its start for the whole duration and then jumps into place. If the bubble curve reaches zero or goes below it, the bubble collapses to nothing or appears upside down. An empty curve should give an even transition in both directions, and the bubble should never get smaller than its closed size of 0.01 while animating. Usable curves, overshoot above full size and transition timing must stay as they are.

The portrait and the bubble are both animated the same way. In each unfinished frame the code divides the animation time by the duration to get `t`, passes `t` to an `AnimationCurve`, and uses the result directly. For the portrait the result is multiplied by `mPeopleDeltaPositionX` and added to `mPeopleBeginPositionX`. For the bubble the result becomes the x and y of `m_Dialog.localScale`. Nothing checks whether the curve can give a sensible answer, although both curves are public fields that are filled in by hand.

The first bad input is a curve without keys. `Evaluate` on such a curve returns 0 for every `t`, so there is no progress to see. Take a portrait with a begin position of -320, a delta of 320 and a duration of 0.5. At time 0.25 the present code computes -320 + 0 * 320 and leaves the portrait at -320. It stays there until the finishing branch sets x to begin plus delta, which is 0, so the portrait pops in after half a second of nothing.

The bubble is worse off with the same input, because a curve value of 0 becomes a scale of (0, 0, 1). The bubble is active but has no area until the finishing branch sets the scale to (1, 1, 1). In the other direction it vanishes on the first unfinished frame of `Status.Backward`, and then the code waits for the rest of the time to run down.

The second bad input is a bubble curve that has keys but dips too low. An ease that pulls back before it grows is a normal thing to draw, and for the portrait it is harmless, since a negative value only moves it a little further past its start. For a scale it is not harmless. A value of -0.1 gives (-0.1, -0.1, 1), which flips both axes and shows the bubble upside down. A value of 0 collapses it. The closed pose already uses 0.01 instead of 0, so the code has a smallest sensible size, but only the resting pose respects it.

For the empty curve I want to fall back to `t` itself, which is linear progress. It starts at 0, approaches 1 as the time approaches the duration, and therefore meets both resting poses without a jump. With the numbers above, the portrait at time 0.25 has `t` equal to 0.5 and stands at -160, and a bubble halfway through its own duration has a scale of 0.5. The fallback works backwards too, because `Status.Backward` evaluates the same expression from the same timer.

I considered writing a default linear curve into the fields at startup instead. That would change the component's public data, and it would miss a curve that is emptied or replaced afterwards. Checking at the moment of evaluation covers both cases and costs one comparison per frame. I also considered skipping the animation altogether for an empty curve, but that would change how long a transition takes. `TutRoot` checks `IsEnd` and `IsBegin` on the running dialog, so I prefer to leave the timing of the states alone.

The fallback should apply only when `curve.length` is 0. A curve with a single key is unusual, but it has a defined meaning: it holds one value for the whole duration. Somebody may use a single key at 1 so that the portrait appears in place at once, and I have no reason to override that. A null curve is a different mistake. It throws today when `Evaluate` is called, and it will still throw when `length` is read.

For the low bubble values I take the larger of the curve value and 0.01. The limit applies only from below, so a curve that overshoots to 1.2 still gives a scale of 1.2. A value of -0.1 or 0 becomes 0.01. The visible cost for a healthy curve that starts at 0 is that its very first values, those under 0.01, are raised to 0.01. That is the size of the closed bubble anyway, so the opening now starts from the closed pose instead of dipping below it. The portrait needs no such limit, because its value is a distance and not a size.

The number 0.01 currently stands as a literal both where the bubble is set up and where it finishes closing. The lower limit has to be the same number, or the bubble could jump when it moves from animating to resting. I will give it one name, `MinDialogScale`, and use that in all three roles. Its value does not change, so the closed pose is the same as before.

The evaluation appears four times, once for each direction of each machine. Putting the empty-curve check and the limit into every copy would invite one of them to drift. I will move the portrait placement into `PosePeople` and the bubble scaling into `PoseDialog`, with the curve check in one small function that both share. Each reads the timer and duration fields just as the present branches do, and the calls stay in the unfinished branches, so the division happens under the same conditions as now. The assignments that end a transition keep setting the exact final pose.

The tooltip-level knowledge also belongs next to the public fields. Someone who sets up a dialog should be able to read there that an empty curve means constant speed and that the bubble has a smallest scale. I will document the two curve fields accordingly, because otherwise a low key in the bubble curve would seem to be ignored for no reason.

A test should step the component through frames with an empty curve and check that the portrait's x lies strictly between begin and end partway through, both showing and hiding. It should do the same for the bubble scale. A bubble curve with a key at -0.1 should never give an x or y below 0.01, while one that peaks at 1.2 should still pass 1. Finally, a normal ease curve should give the same portrait positions as before, and `IsEnd` and `IsBegin` should change on the same frames whether the curve is empty or not.

@@ -35,11 +35,25 @@
 	public Transform m_DialogBackground;
 	public UILabel m_DialogLabel;
 
+	/// <summary>
+	/// Maps slide progress from 0 to 1 onto the share of the slide distance. An empty curve slides
+	/// at constant speed.
+	/// </summary>
 	public AnimationCurve m_PeopleAnimationCurve;
 	public float m_PeopleAnimationDuration;
 
+	/// <summary>
+	/// Maps bubble progress from 0 to 1 onto its scale. An empty curve scales at constant speed, and
+	/// values below MinDialogScale are raised to it.
+	/// </summary>
 	public AnimationCurve m_DialogAnimationCurve;
 	public float m_DialogAnimationDuration;
+
+	/// <summary>
+	/// Scale of the closed bubble, and the smallest x and y scale it takes while animating. Zero
+	/// would collapse the bubble and a negative scale would turn it upside down.
+	/// </summary>
+	private const float MinDialogScale = 0.01f;
 
 	private Status mPeopleStatus;
 	private float mPeopleAnimationTime;
@@ -128,7 +142,7 @@
 		mPeopleStatus = Status.Begin;
 
 		mDialogAnimationTime = 0.0f;
-		m_Dialog.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		m_Dialog.localScale = new Vector3(MinDialogScale, MinDialogScale, MinDialogScale);
 		mDialogRoot = m_Dialog.gameObject;
 		mDialogRoot.SetActive(false);
 		mDialogStatus = Status.Begin;
@@ -179,10 +193,7 @@
 			}
 			else
 			{
-				float t = mPeopleAnimationTime / m_PeopleAnimationDuration;
-
-				float nx = mPeopleBeginPositionX + m_PeopleAnimationCurve.Evaluate(t) * mPeopleDeltaPositionX;
-				m_People.localPosition = new Vector3(nx, 0, 0);
+				PosePeople();
 			}
 
 			break;
@@ -202,10 +213,7 @@
 			}
 			else
 			{
-				float t = mPeopleAnimationTime / m_PeopleAnimationDuration;
-
-				float nx = mPeopleBeginPositionX + m_PeopleAnimationCurve.Evaluate(t) * mPeopleDeltaPositionX;
-				m_People.localPosition = new Vector3(nx, 0, 0);
+				PosePeople();
 			}
 
 			break;
@@ -219,6 +227,41 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Places the portrait for the current slide time, in either direction.
+	/// </summary>
+	private void PosePeople()
+	{
+		float t = mPeopleAnimationTime / m_PeopleAnimationDuration;
+
+		float nx = mPeopleBeginPositionX + EvaluateCurve(m_PeopleAnimationCurve, t) * mPeopleDeltaPositionX;
+		m_People.localPosition = new Vector3(nx, 0, 0);
+	}
+
+	/// <summary>
+	/// Scales the bubble for the current bubble time, in either direction.
+	/// </summary>
+	private void PoseDialog()
+	{
+		float t = mDialogAnimationTime / m_DialogAnimationDuration;
+
+		// Only the lower side is limited, so a curve may still overshoot full size.
+		float v = Mathf.Max(EvaluateCurve(m_DialogAnimationCurve, t), MinDialogScale);
+		m_Dialog.localScale = new Vector3(v, v, 1);
+	}
+
+	private static float EvaluateCurve(AnimationCurve curve, float t)
+	{
+		// A curve without keys evaluates to 0 everywhere, which would hold the start pose until
+		// the final snap, so linear progress is used instead.
+		if (curve.length == 0)
+		{
+			return t;
+		}
+
+		return curve.Evaluate(t);
 	}
 
 	private void CheckDialogStatus()
@@ -264,10 +307,7 @@
 			}
 			else
 			{
-				float t = mDialogAnimationTime / m_DialogAnimationDuration;
-
-				float v = m_DialogAnimationCurve.Evaluate(t);
-				m_Dialog.localScale = new Vector3(v, v, 1);
+				PoseDialog();
 			}
 
 			break;
@@ -282,16 +322,13 @@
 
 				// Once the bubble has shrunk, the next frame's Begin case either shows newer
 				// pending text or retracts the portrait.
-				m_Dialog.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+				m_Dialog.localScale = new Vector3(MinDialogScale, MinDialogScale, MinDialogScale);
 
 				mDialogStatus = Status.Begin;
 			}
 			else
 			{
-				float t = mDialogAnimationTime / m_DialogAnimationDuration;
-
-				float v = m_DialogAnimationCurve.Evaluate(t);
-				m_Dialog.localScale = new Vector3(v, v, 1);
+				PoseDialog();
 			}
 
 			break;
